A dead body never finishes dissolving. The fade creeps toward its end value without reaching it, so with the default timings about a tenth of the dissolve is still missing when the object is destroyed, and the remains pop out of view. Slower speeds look much worse, and the result shifts with frame rate. Renderers with several materials only dissolve the first one.

The dissolve should be complete by destroyTime on every material that supports it, at any frame rate. dissolveSpeed should keep shaping how fast the fade starts, and zero should still mean no dissolve.

The dissolve in Update is a repeated Lerp. Once deathTimer reaches decayTime, each frame reads _Amount from the renderer's material, moves it toward 1 by dissolveSpeed times the frame time, and writes it back. Each step takes a share of whatever gap is left, so the value slows down as it approaches 1 and never arrives. The comment beside it says as much: it eases toward 1 without a fixed end time.

There is, however, a fixed end time for the object itself. A few lines further down, Destroy runs as soon as deathTimer reaches destroyTime. The two halves of Update do not know about each other, so whatever the fade has not covered by then vanishes in a single frame. That disconnect is the cause of the pop, and tuning one of the numbers only hides it.

With the defaults, decayTime is 3, destroyTime is 6 and dissolveSpeed is 0.8. At a steady 0.02 second frame, each step closes 1.6% of the gap. From a starting amount of 0, about 150 steps leave 0.984 to the power 150, roughly 0.089, so _Amount is about 0.911 when the body is destroyed. At 0.1 second frames the step is 8%, and 30 of them end near 0.918. The difference is small, but it shows that the curve depends on frame rate as well as on the settings.

A gentler setting makes the flaw obvious. With dissolveSpeed at 0.3 and the same three second window, the amount ends at only about 0.59, so roughly two fifths of the dissolve never happens. A designer who wants a slow fade currently has to raise destroyTime by a lot, and even then gets an approximation.

The second gap is in which materials are touched. The loop goes through renderer.material, which is only the first material of a renderer. Anything in the other slots stays solid through the whole fade and disappears with the object. Since the aim is a body that is gone before it is removed, fixing the curve alone would still leave such parts popping.

The simplest curve would be linear, elapsed time over the length of the window. That would finish on time but make dissolveSpeed meaningless, although it is a public field and prefabs probably carry tuned values for it. I would rather keep the easing it gives today and rescale it. The continuous form of the present fade is 1 minus exp of minus speed times elapsed; dividing by the same expression evaluated at the full window gives a curve of the same shape that equals 1 exactly at destroyTime.

For the defaults, the continuous form gives 0.551 one second into the fade and 0.909 after three. Divided by 0.909, those become about 0.606 and 1. With speed 0.3 the halfway point at 1.5 seconds becomes about 0.61 and the end is again 1. So dissolveSpeed now decides how front-loaded the fade is, not how much of the body is left over, and I want the field comments to say that, because anyone tuning it will notice.

Because the new progress is computed from deathTimer and not accumulated, a frame's size no longer matters: the same elapsed time always gives the same amount. That needs the amount each material had when the fade began, since a body may not start at 0. I record it per material on the first dissolve frame and interpolate from there to 1. Gathering at that moment and not earlier also means living units do not get private material copies just for existing.

The recorded values must not survive into another death. UnitDeathRebirth derives from this class and calls base.Update and base.Death, so the same component probably dies more than once. Death already zeroes deathTimer, and it is the natural place to mark the recorded materials as stale too, so the next fade reads fresh starting amounts. What still has to be checked is whether that subclass writes _Amount itself while the fade is running, because an absolute write each frame would override it where the old read-and-step would have built on it.

If a subclass pushes destroyTime very far out to keep the object alive, the divisor approaches 1 and the curve becomes the plain exponential, which is practically what the body does today. I like that property: the rescaling only bites where removal is near enough for the leftover to show.

The degenerate settings need deliberate answers. A speed of zero leaves _Amount unchanged today, and a negative one does too because Mathf.Lerp clamps its factor, so both should give zero progress. A window of zero or less has nothing to divide by, so it returns 1. When speed times window is tiny, the exponential form loses precision and could end up as zero over zero; there the curve is indistinguishable from a straight line, so I use elapsed over window directly. If destroyTime is below decayTime, the body is still normally removed before any fade starts, which is what those settings ask for.

For the materials I use the materials array and skip slots that are empty or whose shader has no _Amount, so an eye or weapon material without dissolve support does not get read or written. The cost is that a renderer with several slots gets a private copy of each, where today it gets one. That is the same isolation the first material already has, and it is what keeps the fade from spreading to living units that share the material. Holding the references also avoids fetching a fresh array every frame.

The order inside Update stays as it is: dissolve first, then the destroy check. On the frame that crosses destroyTime the amount is set to 1 just before Destroy is called. The last frame actually drawn is the one before, and with the defaults at 0.02 second frames it sits within about 0.002 of complete, which should not be visible. None of the public fields change name, type or default, so existing prefabs and the subclasses keep working against them.

A test should pin the end result first: step a body through the window at two different frame times and expect the same amount at equal elapsed times, and 1 once destroyTime is reached, for speeds such as 0.3 and 0.8. Beyond that, it should cover a starting amount above 0, a renderer with two dissolving materials, one with a material lacking _Amount, a speed of zero leaving the amount untouched, and a second Death after the amount has been put back, which should fade from the restored value.

@@ -3,8 +3,9 @@
  * physics, navigation and chosen scripts; it then either hands the body to ragdoll pieces pushed
  * by the damage force or crossfades to a "Death" animation, and fires sounds, effects and item
  * drops. Start puts the ragdoll to sleep and disables the component, so Update runs only after
- * Death enables it. Update then dissolves the renderers after decayTime and destroys the object at
- * destroyTime.
+ * Death enables it. Update then dissolves the renderers from decayTime on and destroys the object
+ * at destroyTime. The dissolve is fitted to that window, so every material that supports it is
+ * fully dissolved when the object goes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,9 +36,19 @@
     public float customRagdollEffectUpModifier;
 
     [Header("===单位死亡时间===")]
-    public float decayTime = 3f;          //how long dead body shows on screen
-    public float destroyTime = 6f;        //destroy next object time
-    public float dissolveSpeed = 0.8f;    //dissolve speed
+    /// <summary>
+    /// Seconds after Death during which the body stays intact; the dissolve starts here.
+    /// </summary>
+    public float decayTime = 3f;
+    /// <summary>
+    /// Seconds after Death at which the object is destroyed; the dissolve is complete here.
+    /// </summary>
+    public float destroyTime = 6f;
+    /// <summary>
+    /// Shape of the dissolve between decayTime and destroyTime. Small values fade almost evenly,
+    /// large values do most of the fade early. Zero or less means the body does not dissolve.
+    /// </summary>
+    public float dissolveSpeed = 0.8f;
     public float animDeathSmooth = 0.2f;       //animator crossfade transition 
     public float customRagdollEffectForce = 1000.0f; // custom ragdoll force
 
@@ -49,6 +60,27 @@
     protected ItemDrop[] itemDropScript;
     private NavMeshObstacle thisObstacle;
     private SkillSet thisSkillSet;
+
+    /// <summary>
+    /// Shader property that drives the dissolve: 1 is fully dissolved.
+    /// </summary>
+    private const string DissolveProperty = "_Amount";
+
+    /// <summary>
+    /// A material of this body and the dissolve amount it had when the dissolve began.
+    /// </summary>
+    private struct DissolveTarget
+    {
+        public Material material;
+        public float startAmount;
+    }
+
+    private readonly List<DissolveTarget> dissolveTargets = new List<DissolveTarget>();
+    /// <summary>
+    /// True once dissolveTargets holds the materials for the current death.
+    /// </summary>
+    private bool dissolvePrepared;
+
     /// <summary>
     /// Seconds since Death; Start and Death both zero it, and Update adds frame time.
     /// </summary>
@@ -96,20 +128,16 @@
         //if time greater then decay time, it will start dissolve
         if (deathTimer >= decayTime)
         {
-            for (int i = 0; i < rendererList.Count; ++i)
-            {
-                // Reading renderer.material gives each renderer its own material instance, so the
-                // dissolve changes only this body. Each frame moves _Amount by dissolveSpeed ×
-                // deltaTime of the remaining gap to 1, for example 0.8 × 0.02 = 1.6%, so the value
-                // eases toward 1 without a fixed end time.
-                float dissolve = rendererList[i].material.GetFloat("_Amount");
-                dissolve = Mathf.Lerp(dissolve, 1, dissolveSpeed * Time.deltaTime);
-                rendererList[i].material.SetFloat("_Amount", dissolve);
-            }
+            if (!dissolvePrepared)
+            {
+                PrepareDissolve();
+            }
+
+            ApplyDissolve(GetDissolveProgress(deathTimer - decayTime, destroyTime - decayTime));
         }
 
         // Destruction is checked after the dissolve step, so with the defaults the body dissolves
-        // for 3 seconds before removal.
+        // for 3 seconds and has reached the full amount when it is removed.
         if (deathTimer >= destroyTime)
         {
             Destroy(gameObject);
@@ -120,6 +148,8 @@
     {
         enabled = true;
         deathTimer = 0;
+        // A unit that dies again starts its dissolve from the amounts its materials have then.
+        dissolvePrepared = false;
 
         if (thisSkillSet != null)
         {
@@ -243,4 +273,74 @@
             }
         }
     }
+
+    /// <summary>
+    /// Collects every material of the body that can dissolve, with its current amount.
+    /// </summary>
+    private void PrepareDissolve()
+    {
+        dissolveTargets.Clear();
+
+        for (int i = 0; i < rendererList.Count; ++i)
+        {
+            // Reading renderer.materials gives each renderer its own material instances, so the
+            // dissolve changes only this body.
+            Material[] materials = rendererList[i].materials;
+            for (int j = 0; j < materials.Length; ++j)
+            {
+                // Empty slots and shaders without a dissolve are left alone.
+                if (materials[j] == null || !materials[j].HasProperty(DissolveProperty))
+                {
+                    continue;
+                }
+
+                DissolveTarget target = new DissolveTarget();
+                target.material = materials[j];
+                target.startAmount = materials[j].GetFloat(DissolveProperty);
+                dissolveTargets.Add(target);
+            }
+        }
+
+        dissolvePrepared = true;
+    }
+
+    /// <summary>
+    /// Moves every collected material to the given share of the way from its start amount to 1.
+    /// </summary>
+    private void ApplyDissolve(float progress)
+    {
+        for (int i = 0; i < dissolveTargets.Count; ++i)
+        {
+            float dissolve = Mathf.Lerp(dissolveTargets[i].startAmount, 1, progress);
+            dissolveTargets[i].material.SetFloat(DissolveProperty, dissolve);
+        }
+    }
+
+    /// <summary>
+    /// Dissolve progress from 0 to 1 after elapsed seconds of a dissolve lasting window seconds.
+    /// It depends only on the elapsed time, not on the frame rate.
+    /// </summary>
+    private float GetDissolveProgress(float elapsed, float window)
+    {
+        if (dissolveSpeed <= 0)
+        {
+            return 0;
+        }
+        if (window <= 0 || elapsed >= window)
+        {
+            return 1;
+        }
+        // The curve below is practically a straight line here, and its divisor gets too close to
+        // zero to be useful.
+        if (dissolveSpeed * window < 0.001f)
+        {
+            return elapsed / window;
+        }
+
+        // An exponential ease-out never reaches 1 by itself, so it is divided by the value it has
+        // at the end of the window. With the defaults that value is about 0.91.
+        float eased = 1 - Mathf.Exp(-dissolveSpeed * elapsed);
+        float easedAtEnd = 1 - Mathf.Exp(-dissolveSpeed * window);
+        return eased / easedAtEnd;
+    }
 }
